The day-view timeline records are flat. Activities point to their group only through a GroupId string, and nothing resolves that link. Any server code that works with a converted timeline has to re-scan the Groups and Activities arrays itself. It also has to cope with those arrays being null and work out span lengths from the raw times.

I want the records to answer the usual questions themselves:
- which group has a given id
- which activities belong to a group
- which activities belong to no known group
- how long an activity's displayed and actual spans are

The conversion and the shape sent to the UI must stay exactly as they are.

Today the file only converts view models into three immutable records. `TimelineDetailsModel` copies its own fields and turns `Groups` and `Activities` into arrays through the nested factories. A null sequence stays null. `TimelineDetailsActivityModel` copies every field unchanged. `TimelineDetailsGroupModel` changes only `ReportGroupType`, which it stores as an int. The link between an activity and its group lives only in the `GroupId` string that both records carry. Nothing in these records follows that link, so every consumer has to write its own loop.

The save-tag handler returns `TimelineDetailsModel.CreateFromViewModel(card)` inside a `SaveTagResponse`, and the save-tag request carries a `TimelineDetails` of this type. Code that handles such a request, or tests that check a response, will probably want to know things like "which activities sit in the group that was just tagged". Today that means repeating the same null-aware scan wherever it is needed.

I will put the relationship logic on the records themselves as instance methods.
- `TimelineDetailsGroupModel` gets `Contains(activity)`. It defines membership for `GetActivitiesInGroup`: an ordinal comparison of `GroupId` on both sides. A null activity or a null id on either side never matches.
- `TimelineDetailsModel` gets `FindGroup(groupId)`, `GetActivitiesInGroup(group)` and `GetUngroupedActivities()`.
- `TimelineDetailsActivityModel` gets `GetDuration()` (`EndTime` minus `StartTime`) and `GetActualDuration()` (`ActualEndTime` minus `ActualStartTime`).

Both timeline lookups that compare ids do so through ordinal string equality, the same comparison `Contains` uses, so they cannot drift apart.

I choose methods rather than read-only properties on purpose. The records are handed back to the UI. The response is probably serialized by a property-based serializer, so a computed property such as `Duration` would quietly add a field to the payload. Methods leave the serialized shape exactly as it is. That also keeps all three factories and their comments untouched: the conversion still copies values as they are, with no checks or recalculation.

I also considered matching on the group's `Key` instead of `GroupId`. The activity record only carries `GroupId`, though, so that is the only field both sides share. Matching on `Key` would be a guess.

Null handling follows the existing comment on `CreateFromViewModel`: `Groups` and `Activities` may be null, and that is preserved.
- `FindGroup` returns null when the id is null or `Groups` is null.
- `GetActivitiesInGroup` returns `Enumerable.Empty` for a null group or null `Activities`.
- `GetUngroupedActivities` does the same for null `Activities`.

Arrays built by the factories never contain null elements, but the records can be constructed directly, so the lambdas skip null entries instead of throwing. Results keep the original order of `Activities`, and the two enumerating methods are lazy `Where` queries over the stored array.

Durations are plain subtractions in whatever unit the stored times use. I do not clamp them, so an end before a start gives a negative value instead of hiding a data problem. Since the file promises that nothing is recalculated, reporting the raw difference is the honest choice.

Here is an example. `Groups` holds one group with `GroupId` "g1". `Activities` holds:
- A, with `GroupId` "g1", `StartTime` 100 and `EndTime` 400
- B, with `GroupId` "g2"
- C, with a null `GroupId`

Today, a caller wanting A's group has to loop over `Groups` after checking for null. With the new methods:
- `FindGroup("g1")` returns that group.
- `GetActivitiesInGroup` on it yields only A.
- `GetUngroupedActivities()` yields B and C, because "g2" matches no group and C has no id.
- `A.GetDuration()` returns 300.

If `Activities` were null, both enumerations would yield nothing instead of throwing.

The header comment also needs updating: it describes only the conversion, so it should mention the read-only helpers and that they leave the copied values unchanged. `StringComparison` needs the `System` import and `IEnumerable<T>` needs `System.Collections.Generic`. `System.Linq` is already imported. No existing name or signature changes, so the request record and the handler compile and behave as before.

Tests should pin down:
- the ordinal, case-sensitive matching ("G1" does not find "g1")
- null `Groups` and null `Activities` giving null and empty results
- an activity with a null `GroupId` counting as ungrouped
- a group with a null `GroupId` containing nothing
- order preserved in both enumerations
- negative durations passing through unchanged

@@ -3,8 +3,12 @@
  * ready to hand back to the UI. The outer conversion copies the timeline's own fields and passes
  * each nested group and activity through that type's own static factory, so the three conversions
  * are used together top-down. Nothing is checked or recalculated; values are copied as they are.
+ * The records also offer read-only helpers that follow the GroupId link between activities and
+ * groups and report span lengths; they compute on demand and never change the copied values.
  */
 using Oblatix.CyveTor.Server.Controllers.WebSite.Reports.Analytics.Timelines;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Oblatix.CyveTor.Server.UiHandlers.App.PrivateContent.Components.Personal.DayView.UiRequests
@@ -26,6 +30,33 @@
                 viewModel.LastChangeId,
                 viewModel.Groups?.Select(TimelineDetailsGroupModel.CreateFromViewModel).ToArray(),
                 viewModel.Activities?.Select(TimelineDetailsActivityModel.CreateFromViewModel).ToArray());
+
+        /// <summary>
+        /// Returns the group whose GroupId equals the given id (ordinal comparison), or null when
+        /// the id is null, Groups is null, or no group matches.
+        /// </summary>
+        public TimelineDetailsGroupModel FindGroup(string groupId)
+            => groupId == null || Groups == null
+                ? null
+                : Groups.FirstOrDefault(group => group != null && string.Equals(group.GroupId, groupId, StringComparison.Ordinal));
+
+        /// <summary>
+        /// Returns the activities that belong to the given group, in their original order. A null
+        /// group or a null Activities array gives an empty sequence.
+        /// </summary>
+        public IEnumerable<TimelineDetailsActivityModel> GetActivitiesInGroup(TimelineDetailsGroupModel group)
+            => group == null || Activities == null
+                ? Enumerable.Empty<TimelineDetailsActivityModel>()
+                : Activities.Where(activity => activity != null && group.Contains(activity));
+
+        /// <summary>
+        /// Returns the activities whose GroupId matches none of the groups, including activities
+        /// without a GroupId, in their original order.
+        /// </summary>
+        public IEnumerable<TimelineDetailsActivityModel> GetUngroupedActivities()
+            => Activities == null
+                ? Enumerable.Empty<TimelineDetailsActivityModel>()
+                : Activities.Where(activity => activity != null && FindGroup(activity.GroupId) == null);
     }
 
     public record TimelineDetailsActivityModel(string ActivityId, long ActualStartTime, long ActualEndTime, long StartTime, long EndTime, string DisplayName, bool IsBillable, string GroupId, bool IsActive, string Notes, string TooltipDescription, string DetailsDescription, double Offset, bool? ShowConjecture)
@@ -50,6 +81,17 @@
                 viewModel.DetailsDescription,
                 viewModel.Offset,
                 viewModel.ShowConjecture);
+
+        /// <summary>
+        /// Length of the displayed span, EndTime minus StartTime, in the unit of the stored times.
+        /// Nothing is clamped, so an end before the start gives a negative value.
+        /// </summary>
+        public long GetDuration() => EndTime - StartTime;
+
+        /// <summary>
+        /// Length of the actual span, ActualEndTime minus ActualStartTime, unclamped like GetDuration.
+        /// </summary>
+        public long GetActualDuration() => ActualEndTime - ActualStartTime;
     }
 
     public record TimelineDetailsGroupModel(string Key, string GroupId, string DisplayName, bool IsBillable, string Color, int ReportGroupType, string IconHash)
@@ -67,5 +109,12 @@
                 viewModel.Color,
                 (int)viewModel.ReportGroupType,
                 viewModel.IconHash);
+
+        /// <summary>
+        /// True when the activity's GroupId equals this group's GroupId (ordinal comparison).
+        /// A null activity, or a null id on either side, never matches.
+        /// </summary>
+        public bool Contains(TimelineDetailsActivityModel activity)
+            => activity != null && GroupId != null && string.Equals(activity.GroupId, GroupId, StringComparison.Ordinal);
     }
 }
